A stacked area chart that shows only one category has no visible area. Each series collapses onto a vertical line at the middle of the category, so its fill disappears and the reader cannot compare the series. A chart narrowed to one category, or fed by a source with one row, should still show its stack. In that case each series should appear as a band across the whole width of the category, stacked as usual, with markers staying at the center. The 100% variant should do the same. Charts with two or more categories must look exactly as they do today.

Every x coordinate of the polygon comes from `xValues`, which holds one position per category, the middle of the bounds that `GetPointBounds` returns. With several categories the shape gets its width from the distance between the first and the last center. With one category the first and the last center are the same number, so there is no distance and the polygon has no width at all.

Take a lone category whose cell runs from 100 to 300, with the zero line at 0 and a first series whose total maps to 50. Today the polygon has `itemCount + 2`, that is three points: (200, 0), (200, 0) and (200, 50). The backdrop frame starts at 200 and has width 0. If a second series brings the total to 75, its polygon has only two points, (200, 50) and (200, 75). Nothing there can be filled, and at best the outline leaves a vertical stroke.

The missing width is already known, because the axis hands out both bounds of the cell and the code only keeps their average. Using the full cell for a lone category is the natural reading: there is no neighbor to run to, so the total simply holds across the category. An invented fixed width would need a new number to justify, and it would not follow the axis when the chart is resized.

I considered stretching the outline to the cell bounds for every chart, so that one category would need no special treatment. That would change the picture for all existing charts, since the area would start at the left edge of the first cell rather than at its center. The need is confined to one category, so I keep the condition at exactly `itemCount == 1` and let all other counts use the centers.

This separates two things that `xValues` does at once: it places the markers and it shapes the polygon. I keep `xValues` for markers and introduce `outlineX` for the shape. With several categories `outlineX` is the very same array, and with one it holds the left and right bounds of the cell. The bounds are asked for with `firstDataItem`, just as the loop does for index 0, so a chart whose first drawn item is not the first data item gets the right cell.

The totals in `currSum` still have one entry per category, so a lone category has two outline points and one total. A small helper, `getEdgePoints`, pairs them by clamping the index to the last total. Both the lower edge of a later series and the upper edge of any series go through it, which means the shared border between two series is computed the same way on both sides. The lower edge has to be read before the totals are advanced, and that order stays.

With the same numbers, the first series now gets (300, 0), (100, 0), (100, 50) and (300, 50), and the second gets (300, 50), (100, 50), (100, 75) and (300, 75). Both are proper rectangles that meet at 50. The array sizes follow from the outline length: 2 + 2 for the first series and 2 * 2 for the next, so four points each time. The markers are still recorded once per category, at (200, 50) and (200, 75).

The backdrop frame has to follow the outline as well. If it kept using the centers, the polygon would have width but `FitToRectangle` would still receive a frame of width 0, and a gradient or image backdrop would probably be fitted wrongly. With `outlineX` the frame starts at 100 and is 200 wide. The closed outline around a lone category also gains its vertical sides and its horizontal edges, which matches how the ends of a wider area are closed already.

For two categories with cells 0 to 100 and 100 to 200, the centers are 50 and 150. The first polygon is four points between those two positions today, and it is the same four points afterwards, because the helper never clamps when outline and totals have equal length. A lone category with a total of zero still yields a flat shape on the zero line, which is correct. The 100% variant reuses this drawing and needs nothing of its own.

A test should pin down the points and the frame for one category with two series, including the common border, and check that exactly one marker per series is recorded at the cell center. A second case should use a nonzero `firstDataItem`, so that asking for the wrong cell would show. A third should compare two or more categories with the present coordinates. It still has to be checked that the cell bounds come back in ascending order on a reversed axis, though the frame already relies on the first position lying to the left of the last.

@@ -3,8 +3,9 @@
  * the visible series. Each series becomes a closed polygon. Its lower edge is the previous running
  * total, or the zero line for the first series, and its upper edge is the total after adding the
  * series' own values. The polygon is filled with the series backdrop and outlined with its line,
- * and every top point is recorded as a marker position. The 100% variant only sets the stacked-100
- * flag and reuses this drawing.
+ * and the top of each category is recorded as a marker position at its center. A lone category has
+ * no neighbor to run to, so its area covers the full width of its cell. The 100% variant only sets
+ * the stacked-100 flag and reuses this drawing.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,19 @@
 				currSum[i] = 0;
 				float xMin, xMax;
 				axisX.GetPointBounds( i + firstDataItem, out xMin, out xMax );
-				// Each category is plotted at the center of its cell; i is relative to the first
+				// Each category has its marker at the center of its cell; i is relative to the first
 				// drawn data item, so the axis is asked for i + firstDataItem.
 				xValues[i] = ( xMin + xMax ) / 2;
+			}
+
+			// The outline runs from center to center. A lone category would collapse to a vertical
+			// line that way, so its outline runs from one side of its cell to the other.
+			float[] outlineX = xValues;
+			if( itemCount == 1 )
+			{
+				float left, right;
+				axisX.GetPointBounds( firstDataItem, out left, out right );
+				outlineX = new float[] { left, right };
 			}
 
 			// Data rows are indexed by this counter, which advances only for visible series, so a
@@ -58,29 +69,32 @@
 				{
 					// The first polygon holds the n top points plus two zero-line corners; later
 					// ones hold the previous top right to left and then the new top left to right,
-					// e.g. 4 categories give 6 points and then 8.
-					PointF[] polyPoints = new PointF[prevSeriesView == null ? itemCount + 2 : itemCount * 2];
+					// e.g. 4 categories give 6 points and then 8. A lone category has two top
+					// points, so it gives 4 points each time.
+					PointF[] polyPoints = new PointF[prevSeriesView == null ? outlineX.Length + 2 : outlineX.Length * 2];
 					int pointIndex = 0;
 					if( prevSeriesView == null )
 					{
-						polyPoints[pointIndex++] = new PointF( xValues[itemCount - 1], valueZeroY );
-						polyPoints[pointIndex++] = new PointF( xValues[0], valueZeroY );
+						polyPoints[pointIndex++] = new PointF( outlineX[outlineX.Length - 1], valueZeroY );
+						polyPoints[pointIndex++] = new PointF( outlineX[0], valueZeroY );
 					}
 					else
 					{
-						int i = itemCount;
+						PointF[] lowerEdge = getEdgePoints( axisY, outlineX, currSum );
+						int i = lowerEdge.Length;
 						while( --i >= 0 )
-							polyPoints[pointIndex++] = new PointF( xValues[i], axisY.ToWorldFromValue( currSum[i] ) );
+							polyPoints[pointIndex++] = lowerEdge[i];
 					}
 
 					// The previous top was read above, before this update, so these steps must
 					// stay in this order.
 					for( int j = 0; j < itemCount; j++ )
 						currSum[j] += data[legendItemIndex, j];
+					foreach( PointF edgePoint in getEdgePoints( axisY, outlineX, currSum ) )
+						polyPoints[pointIndex++] = edgePoint;
 					for( int i = 0; i < itemCount; i++ )
 					{
 						PointF pos = new PointF( xValues[i], axisY.ToWorldFromValue( currSum[i] ) );
-						polyPoints[pointIndex++] = pos;
 						putMarkerPosition( legendItemIndex, i, pos );
 					}
 
@@ -110,9 +124,9 @@
 							pointsList[i] = polyPoints[( i + maxIndex ) % polyPoints.Length];
 						}
 
-						// The fill frame spans from the first to the last category center and over
+						// The fill frame spans from the first to the last outline position and over
 						// the polygon's Y range.
-						RectangleF backdropFrame = new RectangleF( xValues[0], minY, xValues[itemCount - 1] - xValues[0], maxY - minY );
+						RectangleF backdropFrame = new RectangleF( outlineX[0], minY, outlineX[outlineX.Length - 1] - outlineX[0], maxY - minY );
 						Backdrop backdrop = seriesStyle.Backdrop.GraphicsBackdrop;
 						if( backdrop != null )
 						{
@@ -133,6 +147,29 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the points of the edge that the passed running totals form, in outline order.
+		/// </summary>
+		/// <param name="axisY">Value axis.</param>
+		/// <param name="outlineX">Horizontal positions of the outline points.</param>
+		/// <param name="sums">Running total of each category.</param>
+		/// <returns>One point for each outline position.</returns>
+		private static PointF[] getEdgePoints( NumericalAxis axisY, float[] outlineX, double[] sums )
+		{
+			PointF[] edge = new PointF[outlineX.Length];
+			for( int i = 0; i < edge.Length; i++ )
+			{
+				// Both outline points of a lone category share its only total.
+				double sum = sums[Math.Min( i, sums.Length - 1 )];
+				edge[i] = new PointF( outlineX[i], axisY.ToWorldFromValue( sum ) );
+			}
+			return edge;
+		}
+
+		#endregion
+
 		#region IBarLikeKind members
 
 		/// <summary>
